When an audit trail or history window is already open and the user opens the same item again, a minimized window always comes back at normal size, even if it was maximized before it was minimized. The user then has to maximize it again to read the wide list of changes.

A minimized window should come back as the user left it: maximized if it was maximized, normal otherwise. This should hold for both the regular audit trail windows and the Chromeleon 6 history windows. Windows that are not minimized should keep behaving as they do now.

When an item is reopened and its view is already listed, the present code refreshes the view, activates its window and then checks whether that window is minimized. If it is, the code assigns FormWindowState.Normal. That assignment is the whole problem: Normal is not "whatever the window was before", it is one specific state. Windows Forms takes it literally and shows the window at its normal bounds, whatever the user had chosen before minimizing.

The same sequence stands twice, once in the branch for regular audit trails and once in OpenCm6History. Both carry the same CMD-5845 comment about windows that are ignored for Alt-Tab and both end in the same assignment, so both lose a maximized state in the same way. Correcting one and forgetting the other would leave two kinds of window that react differently to the same user action, which is worse than the flaw itself.

The reason the code cannot do better today is that the information is gone by the time it is needed. When the reopen request arrives, WindowState says Minimized and nothing else. A Form exposes RestoreBounds, but that describes the normal rectangle and does not say whether the window was maximized. So the last state that was not minimized has to be recorded while the window is in use, not worked out afterwards.

I consider calling the native restore command instead, since the operating system does know whether a minimized window should return to maximized. That would need a platform invoke declaration and a window handle in a class that so far works only with managed Form members. Recording the state through the Resize event costs a few more lines but stays inside the library this class already uses, and it is easier to follow in a debugger.

The natural place for the record is beside m_OpenViews. The manager already owns the life of each entry: it adds one when it creates a view, and RemoveViewInfo takes it out when the window closes. I add a dictionary, m_RestoreStates, keyed by the same ObjectAudittrailViewInfo objects, and let it follow that life exactly. Putting the state on ObjectAudittrailViewInfo would also be reasonable, but it would spread a small change over a second class, while the decision about how to bring a window forward is made here.

To keep the list and the dictionary in step, registration goes through one method, AddViewInfo, which is the counterpart of RemoveViewInfo. It puts the view in the list, stores Normal as a starting value, takes over the current state if that is not minimized, and subscribes to Resize. Each creation branch calls it at the point where it adds to m_OpenViews today. That matters because the two branches differ: the regular one shows the dialog first and then adds the entry, the history one adds first and then shows. I leave both orders alone.

Both orders work with the recording. For a regular audit trail the window is already shown when it is registered, so a dialog that appears maximized is recorded as such straight away. For a history window the first reading happens before Show, and a change to maximized while it is being shown should arrive through Resize. If some path did not raise that event, the record would hold Normal until the next resize, which gives the result users get today and nothing worse.

The handler itself is deliberately small. RememberWindowState ignores Minimized, because that is the one state that is never worth returning to, and overwrites the record with anything else. It also returns at once when the view is no longer in the dictionary. Without that check, a late Resize after closing could put a closed view back into m_RestoreStates and keep it alive for the rest of the session. I do not unsubscribe from the event, since the subscription hangs on the window itself and goes away together with it.

Take a user who maximizes an audit trail, minimizes it and opens the item again. Under the present lines WindowState is Minimized, the condition holds and the window is set to Normal, so it reappears smaller than it was. Under the new lines the Resize on maximizing stores Maximized, the Resize on minimizing is ignored, and the reopen assigns Maximized. If the user first puts the window back to normal size and then minimizes it, the stored value is Normal and the result is the same as today.

Now take a window that is maximized but merely hidden behind others. The condition on Minimized is false under both versions, so the window is refreshed and activated and its state is not touched. That is correct and I keep it that way. The stored state is read only when the window is actually minimized, so it can never pull a visible window into a size the user has since left.

The reopen steps move into one method, BringViewToFront, used by both branches. I keep their order: refresh, then activate, then restore. One could argue for restoring before activating, but the existing order is tied to the CMD-5845 remark and nothing in this problem asks for another one. The SCR 41029 remark moves along with the refresh call. Each branch still goes on to the same return of viewInfo.View.Window, so what a caller receives does not change.

For the lookup I use TryGetValue rather than the indexer. A refresh could conceivably lead to the window being closed, and then the entry is already gone when the state is read. TryGetValue leaves the default of the enumeration in that case, and the default of FormWindowState is Normal, which is exactly what the present code assigns. An indexer would turn that rare case into an exception. The comment there says so, because relying on an enumeration default is easy to misread.

Outside this class little should be affected. The shell creates the manager with a parameterless constructor, and the view info object calls RemoveViewInfo with itself; both keep working, as neither signature changes. Registration does read View.Window of a history dialog before it is shown. That property probably just returns the dialog, and the constructor of the view info probably already relies on it to hook FormClosed, but it is worth checking when this is built.

A test should open an item, maximize the returned window, minimize it, open the same item again, and expect the same window with WindowState Maximized. A second should do so from normal size and expect Normal, and a third should leave a maximized window unminimized and expect it to stay maximized. The first is worth repeating for a Chromeleon 6 item, since it takes the other branch. Closing the window and opening the item afresh should give a new window that has nothing to do with the earlier state.

@@ -13,6 +13,8 @@
     /// <summary>
     /// Keeps at most one open window per item URI and view kind, so reopening an item brings its
     /// existing window forward. A view stays listed until its window closes.
+    /// A minimized window comes back in the state it had before it was minimized, so a maximized
+    /// window is maximized again.
     /// </summary>
     public class ObjectAudittrailViewManager : IObjectAudittrailViewManager
     {
@@ -50,6 +52,12 @@
         }
 
         private List<ObjectAudittrailViewInfo> m_OpenViews = new List<ObjectAudittrailViewInfo>();
+
+        // The last state of each open window that was not minimized. A minimized form only reports
+        // Minimized, so the state to return to has to be recorded while the window is in use.
+        // Holds the same views as m_OpenViews.
+        private readonly Dictionary<ObjectAudittrailViewInfo, FormWindowState> m_RestoreStates =
+            new Dictionary<ObjectAudittrailViewInfo, FormWindowState>();
 
         #region IObjectAudittrailViewManager Members
 
@@ -95,20 +103,11 @@
 
                     // open it!
                     view.Show(dataItemUri);
-                    m_OpenViews.Add(viewInfo);
+                    AddViewInfo(viewInfo);
                 }
                 else
                 {
-                    // Bugfix for SCR 41029
-                    viewInfo.View.RefreshObjectAuditTrailView();
-
-                    viewInfo.View.Window.Activate();
-
-                    // For CMD-5845 
-                    // OS ignores inactive windows for the Alt-Tab sequence
-                    // therefore we bring an unfocused minimized window to the front.
-                    if (viewInfo.View.Window.WindowState == FormWindowState.Minimized)
-                        viewInfo.View.Window.WindowState = FormWindowState.Normal;
+                    BringViewToFront(viewInfo);
                 }
 
                 // return window
@@ -131,21 +130,14 @@
                 // create new audit trail dialog
                 var view = new Cm6HistoryDialog();
                 viewInfo = new ObjectAudittrailViewInfo(this, view, dataItemUri, true);
-                m_OpenViews.Add(viewInfo);
+                AddViewInfo(viewInfo);
 
                 // open it!
                 view.Show(dataItemUri);
             }
             else
             {
-                viewInfo.View.RefreshObjectAuditTrailView();
-                viewInfo.View.Window.Activate();
-
-                // For CMD-5845 
-                // OS ignores inactive windows for the Alt-Tab sequence
-                // therefore we bring an unfocused minimized window to the front.
-                if (viewInfo.View.Window.WindowState == FormWindowState.Minimized)
-                    viewInfo.View.Window.WindowState = FormWindowState.Normal;
+                BringViewToFront(viewInfo);
             }
 
             // return window
@@ -163,6 +155,30 @@
             }
             // Always true.
             return true;
+        }
+
+        /// <summary>
+        /// Refreshes a view that is already open and brings its window to the front.
+        /// A minimized window returns to the state it had before it was minimized.
+        /// </summary>
+        /// <param name="viewInfo">The open view to show.</param>
+        private void BringViewToFront(ObjectAudittrailViewInfo viewInfo)
+        {
+            // Bugfix for SCR 41029
+            viewInfo.View.RefreshObjectAuditTrailView();
+
+            viewInfo.View.Window.Activate();
+
+            // For CMD-5845
+            // OS ignores inactive windows for the Alt-Tab sequence
+            // therefore we bring an unfocused minimized window to the front.
+            if (viewInfo.View.Window.WindowState == FormWindowState.Minimized)
+            {
+                // If the view is no longer recorded, restoreState is the enum default, Normal.
+                FormWindowState restoreState;
+                m_RestoreStates.TryGetValue(viewInfo, out restoreState);
+                viewInfo.View.Window.WindowState = restoreState;
+            }
         }
 
         /// <summary>
@@ -189,6 +205,38 @@
         internal void RemoveViewInfo(ObjectAudittrailViewInfo viewInfo)
         {
             m_OpenViews.Remove(viewInfo);
+            m_RestoreStates.Remove(viewInfo);
+        }
+
+        /// <summary>
+        /// Lists a view as open and starts recording the state of its window.
+        /// </summary>
+        /// <param name="viewInfo">The newly created view.</param>
+        private void AddViewInfo(ObjectAudittrailViewInfo viewInfo)
+        {
+            m_OpenViews.Add(viewInfo);
+
+            // Normal applies until the window is seen in another state than minimized.
+            m_RestoreStates[viewInfo] = FormWindowState.Normal;
+            RememberWindowState(viewInfo);
+
+            // Maximizing, restoring and minimizing all raise Resize.
+            viewInfo.View.Window.Resize += (sender, e) => RememberWindowState(viewInfo);
+        }
+
+        /// <summary>
+        /// Records the current window state of an open view, unless the window is minimized.
+        /// </summary>
+        /// <param name="viewInfo">The view whose window may have changed its state.</param>
+        private void RememberWindowState(ObjectAudittrailViewInfo viewInfo)
+        {
+            // A late Resize must not bring back the entry of a closed view.
+            if (!m_RestoreStates.ContainsKey(viewInfo))
+                return;
+
+            var windowState = viewInfo.View.Window.WindowState;
+            if (windowState != FormWindowState.Minimized)
+                m_RestoreStates[viewInfo] = windowState;
         }
 
         #endregion
